The dialog tests only follow the happy paths. The SQL dialog is checked when OK is pressed against a working server. The Oracle dialog is checked when a connection fails. Nothing checks what happens when a user edits fields and then just closes the SQL or Oracle dialog, or what the SQL Test button reports when no server answers. If either dialog began saving on close, or showed a success text for a refused connection, every test would still pass. Please cover these cancel and failure paths, with asserts strong enough that they cannot pass trivially.

Each test in this class runs a connection dialog through WinFormsScript.Run, which returns the message-box texts as one string. The first SQL test edits three fields, presses OK and reloads the saved settings from the test's own folder. The Oracle test clicks Test and then OK with no Oracle client available, and checks that both failures are reported and that no ora.cfg is written. The two smaller SQL tests only check that closing disposes the form, and that focusing cmbDatabase with nothing listening shows no text.

The gap is the path between these. No test closes a dialog after editing it. Closing is the most common way out of a settings dialog. If OK's save logic ever ran on FormClosing as well, or if the dialog copied its fields back into the settings object as the user typed, the present tests would not notice. The SQL OK test would still find "Archive" on disk, and SqlDialogIsDisposedOnceItCloses never edits a field. The SQL Test button is also only checked against a server that accepts the login. Its failure branch is never exercised, so a dialog that said "Połaczenie ok." regardless of the outcome would still pass.

I plan three new facts. The first opens the SQL dialog through ConnectionConfig.ShowDialogSQL. It makes the same three edits as the OK test (cmbDatabase to "Archive", txtUsername to "vision", txtTimeout to "45") and then closes the form. The second opens the SQL dialog against 127.0.0.1, clicks Test and closes. The third opens the Oracle dialog through the wizard button, types another SID and closes without Test or OK.

For the SQL cancel test, I want proof that the edits really reached the form, so the "nothing changed" asserts cannot pass because the step silently did nothing. The step therefore reads txtServer, cmbDatabase, txtUsername and txtPassword after editing. With the server set to "127.0.0.1", the database "Vision", the user "sa" and the password stored through SetEncodePasswordSQL("secret"), the read gives "127.0.0.1|Archive|vision|secret". After the form closes, the settings object must still hold "Vision", "sa" and "secret". SQLTimeout must not be 45. The result must not be DialogResult.OK, and vBoxes must be empty.

Reading four or five fields into a "|"-joined string already happens twice, once in the first SQL test and once in the Oracle test, as a long chain of Find(...).Text + "|" + ... expressions. A third copy would be worse, so I will add a small private helper next to Find. It takes the form and the control names and joins their texts with "|" in the given order. The two existing readers will use it too. Their values stay exactly the same: the SQL one still yields vServer.Server + "|Vision|sa|secret", and the Oracle one still assigns vForm inside the first argument and yields "127.0.0.1|1521|ORCL|scott|tiger". Those asserts therefore keep their present strength. I considered a helper that also built the config object, since "new ConfigSettingsDatabase(\"sql\") { AppPath = Tools.NewFolder() }" repeats as well. However, each test sets a different set of fields, and hiding that setup would make the asserts harder to read against their inputs.

The harder question is how to show that closing saved nothing for SQL. The Oracle test can name its file, ora.cfg, because that name already appears there. For the "sql" key I would only be guessing at the file name, and a guessed name that is wrong makes File.Exists false forever, which would be a trivially passing test. Calling Load on an object whose file may not exist is also unsafe, since I do not know whether Load tolerates a missing file. The folder itself is the better witness. Tools.NewFolder gives each test a fresh folder, as the existing comment says, so after a cancel it should hold no files at all. I will assert that the folder either does not exist or contains no files. That covers both the case where NewFolder creates the folder and the case where it only hands out a path, and it does not depend on any file name. I leave the message log out of this, because no failure happens in this test and so nothing should be logged.

I will not assert IsDisposed for the ShowDialogSQL path. Disposal is checked through ShowSQLConnectionConfig, and ShowDialogSQL on a ConnectionConfig the test owns may well leave disposal to that object. I also keep the result check loose, as not OK rather than equal to Cancel. Closing a modal form normally yields Cancel, but the exact value is less important than its not being OK.

For the failed SQL Test I reuse the setting from SqlDialogListsNoDatabasesWhenNothingListens: server "127.0.0.1", where nothing listens on port 1433. There the refused connection should come back quickly rather than wait for a timeout. The successful Test in the first test shows a message box, and the Oracle test shows that failures also go to message boxes, so a refused SQL Test most likely shows one too. The asserts are that vBoxes is not empty and contains neither "Połaczenie ok." nor "Connection OK.". Against the present dialog this should pass. Against a dialog that reported success unconditionally it would fail on the first text.

I considered also asserting that vConfig.SQLDatabase stays "Vision" after this test. However, this test goes through ShowSQLConnectionConfig(ref vConfig). I cannot be sure that method never hands back a different object through the ref, for example one reloaded from disk. An assert resting on that would test the wrong thing. The in-memory checks belong to the ShowDialogSQL test, where the object is passed into a ConnectionConfig the test holds itself.

The Oracle cancel test mirrors the existing Oracle test's setup: server "127.0.0.1", SID "ORCL", user "scott", password through SetEncodePasswordOracle("tiger"), and the wizard button wired by SetButtonOracleWizard. Its single step sets txtSID to "XE" and closes. Because no connection is attempted, vBoxes must be "". That is also why this test does not need the finalizer workaround for the Oracle pool, which the comment ties to a failed connection. ora.cfg must not exist, vConfig.OracleSID must still be "ORCL", vConfig.OracleUserName must still be "scott", and the form must be disposed, just as it is after OK in the existing test.

An edge case here is the single-step script. WinFormsScript.Run already handles exactly one step in SqlDialogIsDisposedOnceItCloses, so combining the edit and the Close into one lambda is fine. The same goes for the SQL failure test's two steps. Another edge case is that setting cmbDatabase.Text might trigger the database probe. The existing "nothing listens" test ties the probe to focus, not to a text change, and in any case the server there is 127.0.0.1, where the probe finds nothing and shows no text.

The file's opening comment describes what the SQL and Oracle tests check. It currently says only that the Oracle test checks failures and no save, which will no longer describe the class. I will extend it to mention that closing either dialog must save and report nothing, and that a failed SQL Test must not show a success text.

Taken together, today a dialog that saved on close would pass every test in the class, and with these tests it would fail in two places: the empty-folder assert for SQL and the ora.cfg assert for Oracle. No existing check is loosened. The two rewritten readers compute the same strings and feed the same Assert.Equal lines, and every other assert in the existing facts stays as it is.

@@ -3,7 +3,9 @@
  * delegate and runs each later step against the open form. It returns a string, named vBoxes here,
  * that the tests search for expected texts. The SQL tests point the dialog at a TdsServer and
  * check the fields, the logins and batches the server saw, and the settings saved under AppPath.
- * The Oracle test checks that failures are reported and that nothing is saved.
+ * The Oracle tests check that failures are reported and that nothing is saved. Closing either
+ * dialog after editing must save nothing and show no text, and a SQL test against a port where
+ * nothing listens must report the failure without any success text.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -24,6 +26,16 @@
             // Searches child controls recursively and takes the first match; it throws when none
             // is found.
             return vForm.Controls.Find(vName, true)[0];
+        }
+
+        private static string Fields(Form vForm, params string[] vNames)
+        {
+            // Joins the texts of the named controls with "|", in the order given, as the asserts
+            // on the shown values expect.
+            string[] vTexts = new string[vNames.Length];
+            for (int vIndex = 0; vIndex < vNames.Length; vIndex++)
+                vTexts[vIndex] = Find(vForm, vNames[vIndex]).Text;
+            return string.Join("|", vTexts);
         }
 
         [Fact]
@@ -47,7 +59,7 @@
                 // handler by reflection to list the databases. They then change three fields, test
                 // again and press OK.
                 string vBoxes = WinFormsScript.Run(() => vResult = vConnection.ShowDialogSQL(),
-                    f => vShown = Find(f, "txtServer").Text + "|" + Find(f, "cmbDatabase").Text + "|" + Find(f, "txtUsername").Text + "|" + Find(f, "txtPassword").Text,
+                    f => vShown = Fields(f, "txtServer", "cmbDatabase", "txtUsername", "txtPassword"),
                     f => ((Button)Find(f, "btnTest")).PerformClick(),
                     f => f.GetType().GetMethod("lblDatabase_DoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                         .Invoke(f, new object[] { null, null }),
@@ -84,6 +96,43 @@
         }
 
         [Fact]
+        public void SqlDialogCancelKeepsTheSettings()
+        {
+            ConfigSettingsDatabase vConfig = new ConfigSettingsDatabase("sql") { AppPath = Tools.NewFolder() };
+            // Nothing listens here, so neither the dialog nor its probe reaches a server.
+            vConfig.SQLServerName = "127.0.0.1";
+            vConfig.SQLDatabase = "Vision";
+            vConfig.SQLUsername = "sa";
+            vConfig.SetEncodePasswordSQL("secret");
+            ConnectionConfig vConnection = new ConnectionConfig(ref vConfig);
+            string vShown = null;
+            DialogResult vResult = DialogResult.None;
+
+            // The step makes the same three edits as the OK test, reads the fields back and then
+            // closes the form instead of pressing OK.
+            string vBoxes = WinFormsScript.Run(() => vResult = vConnection.ShowDialogSQL(),
+                f =>
+                {
+                    Find(f, "cmbDatabase").Text = "Archive";
+                    Find(f, "txtUsername").Text = "vision";
+                    Find(f, "txtTimeout").Text = "45";
+                    vShown = Fields(f, "txtServer", "cmbDatabase", "txtUsername", "txtPassword");
+                },
+                f => f.Close());
+
+            // The edits reached the form, so the checks below cannot pass by doing nothing.
+            Assert.Equal("127.0.0.1|Archive|vision|secret", vShown);
+            Assert.NotEqual(DialogResult.OK, vResult);
+            Assert.Equal("", vBoxes);
+            // The folder is new, so any file in it would have been written by the close.
+            Assert.False(Directory.Exists(vConfig.AppPath) && Directory.GetFiles(vConfig.AppPath).Length > 0);
+            Assert.Equal("Vision", vConfig.SQLDatabase);
+            Assert.Equal("sa", vConfig.SQLUsername);
+            Assert.NotEqual(45L, vConfig.SQLTimeout);
+            Assert.Equal("secret", vConfig.GetDecodePasswordSQL());
+        }
+
+        [Fact]
         public void SqlDialogIsDisposedOnceItCloses()
         {
             ConfigSettingsDatabase vConfig = new ConfigSettingsDatabase("sql") { AppPath = Tools.NewFolder() };
@@ -104,6 +153,22 @@
                 f => f.Close());
             // An empty string means the dialog showed no text at all.
             Assert.Equal("", vBoxes);
+        }
+
+        [Fact]
+        public void SqlDialogTestReportsAFailedConnection()
+        {
+            ConfigSettingsDatabase vConfig = new ConfigSettingsDatabase("sql") { AppPath = Tools.NewFolder() };
+            vConfig.SQLServerName = "127.0.0.1";
+            vConfig.SQLDatabase = "Vision";
+            // Nothing listens on 127.0.0.1:1433, so the test connection cannot log in.
+            string vBoxes = WinFormsScript.Run(() => ConnectionConfig.ShowSQLConnectionConfig(ref vConfig),
+                f => ((Button)Find(f, "btnTest")).PerformClick(),
+                f => f.Close());
+            // The failure is shown, and neither of the success texts appears.
+            Assert.NotEqual("", vBoxes);
+            Assert.DoesNotContain("Połaczenie ok.", vBoxes);
+            Assert.DoesNotContain("Connection OK.", vBoxes);
         }
 
         [Fact]
@@ -123,7 +188,7 @@
 
             // The steps read five fields, click Test, then set another SID and press OK.
             string vBoxes = WinFormsScript.Run(() => vWizard.PerformClick(),
-                f => vShown = Find(vForm = f, "txtServer").Text + "|" + Find(f, "txtPort").Text + "|" + Find(f, "txtSID").Text + "|" + Find(f, "txtUsername").Text + "|" + Find(f, "txtPassword").Text,
+                f => vShown = Fields(vForm = f, "txtServer", "txtPort", "txtSID", "txtUsername", "txtPassword"),
                 f => ((Button)Find(f, "btnTest")).PerformClick(),
                 f => { Find(f, "txtSID").Text = "XE"; ((Button)Find(f, "btnOK")).PerformClick(); });
 
@@ -142,6 +207,30 @@
             Assert.True(vForm.IsDisposed);
         }
 
+        [Fact]
+        public void OracleDialogCloseSavesNothing()
+        {
+            ConfigSettingsDatabase vConfig = new ConfigSettingsDatabase("ora") { AppPath = Tools.NewFolder() };
+            vConfig.OracleServer = "127.0.0.1";
+            vConfig.OracleSID = "ORCL";
+            vConfig.OracleUserName = "scott";
+            vConfig.SetEncodePasswordOracle("tiger");
+            Button vWizard = new Button();
+            vConfig.SetButtonOracleWizard(ref vWizard);
+            Form vForm = null;
+
+            // The only step types another SID and closes the form without Test or OK.
+            string vBoxes = WinFormsScript.Run(() => vWizard.PerformClick(),
+                f => { Find(vForm = f, "txtSID").Text = "XE"; f.Close(); });
+
+            // No connection is tried, so no message box appears and nothing is written.
+            Assert.Equal("", vBoxes);
+            Assert.False(File.Exists(Path.Combine(vConfig.AppPath, "ora.cfg")));
+            Assert.Equal("ORCL", vConfig.OracleSID);
+            Assert.Equal("scott", vConfig.OracleUserName);
+            Assert.True(vForm.IsDisposed);
+        }
+
         private static string Messaging_Log()
         {
             // Backslashes become slashes so the log path also resolves on this file system.
